A flaw in the product support list can give wrong answers for products that are listed correctly. A single entry without a product type makes every lookup with a non-empty product type fail with a NullReferenceException. A type listed twice as supported is reported as not enabled, and a type listed once as supported and once as unsupported is enabled although GetProductSupport returns null for it. Entries without a type should be ignored. For repeated types both lookups should agree: a supported entry wins, otherwise the first entry counts, and GetProductSupport returns that entry instead of null.

Both public lookups filter supportedProducts with a predicate that calls productInfo.ProductType.Equals directly. That is safe only if every entry in the list is non-null and has a product type. Nothing in BuildProductsSupportList checks this, because it assigns the SupportedProducts collection from the reader straight to the field. Whatever the configuration file contains, including a half-filled entry, therefore goes directly into the comparison.

The effect is wider than the one bad entry. Each lookup calls ToList on its query, so the predicate runs over the whole list even when the wanted product comes first. Take a list with an entry for "RM-1" marked supported, followed by an entry whose ProductType is null. IsFeatureEnable("RM-1", ...) reaches the second entry and throws a NullReferenceException, and so does GetProductSupport("RM-1"). Because the list is cached, every later lookup fails in the same way until a new object is built from a corrected file.

The second weakness is how repeated product types are counted. IsFeatureEnable requires the number of supported matches to equal 1, while GetProductSupport requires the number of all matches to equal 1. With "RM-1" and "rm-1" both marked supported, the first count is 2 and the answer is false, and the second method returns null. The file says twice that the product is supported, and the class answers that it is not. The comment in IsFeatureEnable even describes this outcome.

The two different counts also let the methods contradict each other. If "RM-1" is marked unsupported and "rm-1" is marked supported, IsFeatureEnable counts only the supported one, gets 1 and returns true. GetProductSupport counts both, gets 2 and returns null. A caller that checks the feature first and then asks for the support information would be told that the product is enabled and then receive nothing to work with.

For the entries without a type, I filter once when the list is built rather than in each predicate. The load is the point where untrusted content enters the class, and after it the comparison can rely on ProductType being present. A small HasProductType helper states the condition: the entry is not null and its type is neither null nor empty. An entry with an empty type could never match anyway, since GetProductSupport answers a null or empty argument before it looks at the list. Skipping such entries therefore hides no product that a caller could have found.

I considered throwing an ApplicationConfigurationException for a bad entry, as the method already does when the configuration file is missing. That would keep the present problem in a tidier form, because one bad entry would still block every product in the list. The missing file is different, since then there is nothing to answer from. Here the other entries are usable, so ignoring the one that names no product is the more helpful result.

For repeated types I need one rule that both lookups share. I let the first supported entry win and fall back to the first match when none is supported. The alternative of always taking the first entry would turn the mixed "RM-1" and "rm-1" case from true to false whenever the unsupported entry comes first. With my rule, every list that gives true today still gives true, because one supported match is enough. A product type with a single entry also gives the same answer as before from both methods.

The simplest way to keep the methods in agreement is to let IsFeatureEnable ask GetProductSupport and then check IsProductSupported on the entry it gets back. The selection rule then exists in one place, and the two answers cannot drift apart again. A null or empty product type still gives false, because GetProductSupport returns null for it before the list is built. The featureName and mediaType parameters play no part in the result today, and I leave that as it is.

With the new lines, the list holding "RM-1" and an entry with a null type is reduced to one entry, so IsFeatureEnable returns true and GetProductSupport returns the "RM-1" entry. For two supported entries, the results change from false and null to true and the first of the two. For the unsupported "RM-1" followed by the supported "rm-1", IsFeatureEnable stays true, and GetProductSupport now returns the "rm-1" entry instead of null. If both are unsupported, IsFeatureEnable stays false, and GetProductSupport returns the first entry where it used to return null.

That last result is the one a caller is most likely to notice. It fits what GetProductSupport already does for a single unsupported entry, which it returns because only the type is matched, so callers probably inspect IsProductSupported already. That still has to be checked where the method is used. MultiSoftwareUpdater constructs this class, and no public signature changes, so its code compiles as before.

Caching needs a little care. The field now holds a read-only copy of the usable entries, in the order the reader delivered them, which matters because the first match can decide the answer. If every entry lacks a type, the field holds an empty list and not null, so the package is not read again and lookups give false and null. If the reader returns no collection at all, the LINQ call still throws an ArgumentNullException and the field stays null, as happens today. I leave that case alone, because a file without any list is a different fault from a faulty entry. The comments that describe the exact count and the cached list have to change as well, since they would otherwise be false.

Tests should pin down the mixed lists rather than only the simple ones. One case needs a null entry and an entry with a null type next to a valid product, and should expect normal answers from both lookups. Others should cover two supported entries, a supported and an unsupported entry in both orders, and two unsupported entries, checking which object is returned. A further test should confirm that an empty product type gives false and null without a call to GetPackage.

@@ -1,10 +1,12 @@
 /*
  * Answers per-product questions from a product-support list that is loaded once, on first use,
  * from the "CareProductSupportConfiguration" file inside the "product_support.dpl" package of the
- * application configuration. Both lookups call BuildProductsSupportList before filtering, so the
- * package is read only by the first lookup given a non-empty product type, and the parsed list is
- * cached in supportedProducts after that. The injected configuration and reader are kept unchanged
- * and handed back by the two getters.
+ * application configuration. IsFeatureEnable relies on GetProductSupport, which calls
+ * BuildProductsSupportList before filtering, so the package is read only by the first lookup given
+ * a non-empty product type. Entries that name no product type are ignored, and the remaining ones
+ * are cached in supportedProducts after that. A product type that is listed more than once is
+ * answered from one chosen entry, which is the same for both lookups. The injected configuration
+ * and reader are kept unchanged and handed back by the two getters.
  */
 using Nokia.CareSuite.Configuration.ApplicationConfiguration;
 using Nokia.CareSuite.Configuration.ApplicationConfiguration.Exception;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Null until the first lookup with a non-empty product type; after that it holds the
-        /// parsed list and is never reloaded.
+        /// entries of the parsed list that name a product type, in their original order, and is
+        /// never reloaded.
         /// </summary>
         private ReadOnlyCollection<IProductSupportInfo> supportedProducts;
 
@@ -47,44 +50,38 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one entry matches the product type, case-insensitively,
-        /// and is marked supported; a null or empty product type returns false without touching the
-        /// package.
+        /// Returns true only when GetProductSupport finds an entry for the product type and that
+        /// entry is marked supported; a null or empty product type returns false without touching
+        /// the package.
         /// </summary>
         public bool IsFeatureEnable(string productType, string featureName, string mediaType)
         {
-            if (!String.IsNullOrEmpty(productType))
-            {
-                BuildProductsSupportList();
+            IProductSupportInfo productSupportInfo = GetProductSupport(productType);
 
-                IEnumerable<IProductSupportInfo> productSupportInfo = supportedProducts
-                    .Where((productInfo) =>
-                        productInfo.ProductType.Equals(productType, StringComparison.OrdinalIgnoreCase) &&
-                        productInfo.IsProductSupported.Equals(true));
-
-                // Two supported entries for the same type, such as "RM-1" and "rm-1", give a count
-                // of 2 and so false, not true.
-                return productSupportInfo.ToList().Count.Equals(1);
-            }
-            return false;
+            return productSupportInfo != null && productSupportInfo.IsProductSupported.Equals(true);
         }
 
+        /// <summary>
+        /// Returns the entry that matches the product type, case-insensitively, or null when there
+        /// is none. If the type is listed more than once, the first entry marked supported is
+        /// returned, or the first entry of all when none is supported. A null or empty product type
+        /// returns null without touching the package.
+        /// </summary>
         public IProductSupportInfo GetProductSupport(string productType)
         {
             if (!String.IsNullOrEmpty(productType))
             {
                 BuildProductsSupportList();
 
-                IEnumerable<IProductSupportInfo> productSupportInfo = supportedProducts
+                List<IProductSupportInfo> matchingProducts = supportedProducts
                     .Where((productInfo) =>
-                        productInfo.ProductType.Equals(productType, StringComparison.OrdinalIgnoreCase));
+                        productInfo.ProductType.Equals(productType, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
-                // An unsupported entry is still returned here, since only the type is matched;
-                // zero or several matches give null.
-                if (productSupportInfo.ToList().Count.Equals(1))
-                {
-                    return productSupportInfo.ToList()[0];
-                }
+                // Entries such as "RM-1" and "rm-1" name the same product, so a supported one is
+                // preferred. An unsupported entry is still returned when there is nothing better.
+                return matchingProducts.FirstOrDefault((productInfo) => productInfo.IsProductSupported.Equals(true))
+                    ?? matchingProducts.FirstOrDefault();
             }
             return null;
         }
@@ -100,7 +97,8 @@
         }
 
         /// <summary>
-        /// Fills supportedProducts on its first call. A missing configuration file raises
+        /// Fills supportedProducts on its first call, leaving out entries that name no product
+        /// type, so that the lookups can compare ProductType safely. A missing configuration file raises
         /// ApplicationConfigurationException with reason PackageNotDelivered and leaves the field
         /// null, so a later call tries again.
         /// </summary>
@@ -123,9 +121,21 @@
 
                     IProductSupportConfiguration productSupportConfigurationInfo = productSupportConfigurationReader.Read(stream);
 
-                    supportedProducts = productSupportConfigurationInfo.SupportedProducts;
+                    supportedProducts = productSupportConfigurationInfo.SupportedProducts
+                        .Where((productInfo) => HasProductType(productInfo))
+                        .ToList()
+                        .AsReadOnly();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a parsed entry can be matched by a lookup at all; an entry that is null or
+        /// has a null or empty product type cannot.
+        /// </summary>
+        private static bool HasProductType(IProductSupportInfo productInfo)
+        {
+            return productInfo != null && !String.IsNullOrEmpty(productInfo.ProductType);
+        }
     }
 }
